In the achievement window, in-progress rows whose target is already met come first and rows without any record come last. Everything between is in no useful order: an achievement at 9 of 10 can sit below one at 1 of 100, and equal rows may swap places when the list is rebuilt. Players should see what they are about to finish near the top. List unmet achievements by how close they are to their target, closest first, and keep the order of equal rows the same on every rebuild. Met rows stay ahead and record-less rows stay last.

SortAchievementList sorts twice. The first pass only pushes rows whose AchievementData is null to the end. The second repeats those null checks, then reads VALUE for both rows from the achievement CSV data and compares it with nCount. It only asks whether each target is met. If one row is met and the other is not, the met one wins; for any other two rows that both have a record and a target, the comparison returns 0.

That 0 is the gap. Take one row with nCount 9 and VALUE 10, and another with nCount 1 and VALUE 100. Both are unmet, so the present comparison calls them equal, and since List.Sort is not stable they can land either way round. With the new ordering their keys are 0.9 and 0.01, so the first row goes above the second whichever way they came in. The data needed for this is already being read; it is just reduced to a yes or no too early.

I want one number per row instead of a longer chain of pairwise conditions. GetSortProgress gives -1 for a row without a record, 1 for a met target, and nCount divided by VALUE for an unmet one. Comparing those keys in descending order gives met, then unmet by closeness, then record-less, all from one rule. The alternative is to append a ratio comparison where the second pass returns 0, but that leaves the null and -1 branches as they are, and they have a problem of their own.

The problem is that those branches answer inconsistently. With two record-less rows the comparison returns 1 whichever comes first, so each claims to belong after the other. A sort is entitled to a consistent comparison, and the result for such rows is arbitrary at best. With keys, both rows get -1 and the tie falls to the quest ID: a row with ID 501 always precedes one with ID 901. The separate first pass then has nothing left to do, because the key already places record-less rows last.

A VALUE of -1 needs a deliberate choice. It probably means that the table has no target for that quest. Today any row compared against a next row with -1 is sent behind it, while the reverse comparison returns 0, so the evident leaning is to put such rows in front. I keep that by giving them a key of 2, above the 1 of a met row. Treating -1 as an ordinary number would count it as met and mix those rows in with the claimable ones, which is a change nobody needs here.

The share has to be computed in floating point, since integer division would turn every unmet row into 0. I use double rather than float because a large target matters at the boundary: 99999999 of 100000000 rounds to 1 as a float and would tie with a met row, while a double keeps it below 1. Division by zero is not a concern for normal counts, because a VALUE of 0 with nCount 0 or more is already met before the division is reached.

Ties are broken by ascending ID. A row at 12 of 10 and one at 50 of 50 both get 1, so having overshot a target earns no extra priority; claimable is claimable. This tie-break also matters for Reflash, which other code calls on the open window and which rebuilds the lists while keeping the scroll position. With unchanged data the rows now come back in the same places, though a row whose count has grown can still move up.

SortAchievementList keeps its signature and still sorts the given list in place. The cost is similar, with a VALUE lookup per recorded row in each comparison as now. A test should pass in a shuffled list holding a met row, rows at 9 of 10 and 1 of 100, two record-less rows and one with VALUE -1, and expect the same sequence from several starting orders. The header comment should also say what the ordering is based on.

@@ -3,8 +3,8 @@
  * achievement manager. Open fetches the manager, builds both lists, selects the in-progress tab
  * and registers the back-button handler that ClickCloseBtn later removes. SetAchievementList maps
  * each achievement type to at most one in-progress row and one done row. SortAchievementList then
- * orders the in-progress rows. Reflash rebuilds both lists while keeping the in-progress panel's
- * scroll position.
+ * orders the in-progress rows by how close each is to its target. Reflash rebuilds both lists
+ * while keeping the in-progress panel's scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,37 +162,35 @@
 		_achievementDoneList.SetData(_doneQuestList);
 	}
 	
+	/// <summary>
+	/// Sort key of an in-progress row: the reached share of its target, 1 once the target is met
+	/// and -1 without a progress record. Rows with a higher key are listed first.
+	/// </summary>
+	private static double GetSortProgress(AchievementListData row, CSVData achievementCSVData)
+	{
+		if (row.AchievementData == null) return -1.0;
+		
+		// A VALUE of -1 gives no target to measure against. Such a row goes ahead of the others.
+		int targetValue = achievementCSVData.GetIntValue(row.AchievementData.nID, "VALUE");
+		if (targetValue == -1) return 2.0;
+		if (targetValue <= row.AchievementData.nCount) return 1.0;
+		
+		return (double)row.AchievementData.nCount / targetValue;
+	}
+	
 	public void SortAchievementList(List<AchievementListData> srcList)
 	{
 		CSVData achievementCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("achievement");
 		CAchievementManager _achievementMGR = GSingleton<UserManager>.UniqueInstance.AchievementManager;
 
-		// The first pass pushes rows without a progress record to the end.
+		// Rows whose target is met (VALUE <= nCount) go ahead of unmet ones, unmet ones follow with
+		// the closest to their target first, and record-less rows stay last. List.Sort is not
+		// stable, so equal rows are ordered by quest ID.
 		srcList.Sort(delegate(AchievementListData first, AchievementListData next){
-			if (first.AchievementData == null) return 1;
-			if (next.AchievementData == null) return -1;
+			int result = GetSortProgress(next, achievementCSVData).CompareTo(GetSortProgress(first, achievementCSVData));
+			if (result != 0) return result;
 			
-			return 0;
-		}
-		);
-		
-		// Rows whose target is met (VALUE <= nCount) go ahead of unmet ones, and record-less rows
-		// stay last. A VALUE of -1 ends the comparison early. List.Sort is not stable, so order
-		// within each group is not kept.
-		srcList.Sort(delegate(AchievementListData first, AchievementListData next){
-			if (first.AchievementData == null) return 1;
-			if (next.AchievementData == null) return -1;
-			
-			int nextValue	= achievementCSVData.GetIntValue(next.AchievementData.nID, "VALUE");
-			if (nextValue == -1) return 1;
-			
-			int firstValue	= achievementCSVData.GetIntValue(first.AchievementData.nID, "VALUE");
-			if (firstValue == -1) return 0;
-			
-			if (firstValue > first.AchievementData.nCount && nextValue <= next.AchievementData.nCount) return 1;
-			if (firstValue <= first.AchievementData.nCount && nextValue > next.AchievementData.nCount) return -1;
-			
-			return 0;
+			return first.ID.CompareTo(next.ID);
 		}
 		);
 	}
